Two failures in the bank rebate control cost more than they should. If one of its components throws while being disposed, the base control's cleanup is skipped and its resources stay allocated. If the themed button image cannot be read, ApplyTheme stops there, none of the theme colours are set, and the exception goes to whoever is opening the control.

Base cleanup should always run, with the original error still reaching the caller. A missing button image should leave the control usable in its theme colours, with a trace warning that names the theme and the cause.

Dispose releases the designer components first and then calls base.Dispose(disposing) as a plain following statement. The comment above that call says it runs on both paths, meaning explicit disposal and finalization. That only holds while components.Dispose() returns normally. If it throws, control leaves the method before the base call, so the child controls and window handle that the base class owns are not released. The control disposes itself with this.Dispose() in more than one place, so this path is in regular use.

ApplyTheme has a similar ordering problem. Under a theme other than "DEFAULT", the first thing it does is read PribeNia.cmdBackImage, once for cmdBack and once for cmdRegister. Every colour assignment comes afterwards. An exception from that read therefore abandons the whole theme and leaves the method, although the image is only decoration. I infer that PribeNia loads the image from a resource or a file, which is the kind of read that can fail while plain colour values are fine, but that still has to be checked.

For Dispose I put the component cleanup in a try block and the base call in its finally block. The other obvious option is to call the base first and the components second, but that reverses the usual order and only moves the problem, because a failing base call would then skip the components. Catching the component's exception is also wrong, since it would hide a real fault. With finally, the exception still reaches the caller after the base cleanup has run. If the base call throws as well, its exception replaces the first one, which I accept.

For the image I do want a catch, because there is a sensible way to carry on: the buttons still get BackColor2 and BackColorInternal from the theme. Rethrowing with a better message would explain the failure but would still stop the control from being themed, and perhaps from opening. Swallowing the exception silently would leave nobody able to tell why the buttons look plain, so the handler writes a warning through System.Diagnostics.Trace with the theme name and the full exception. I catch Exception because image loading can fail with several unrelated types. The try block covers only the image read and its two assignments, so a failure in a colour assignment still propagates as it does now.

I also read the image once into a local and give that same object to both buttons. With two separate reads, the first could succeed and the second fail, which would leave cmdBack with a picture and cmdRegister without one. The existing comment says the two buttons are kept identical, and a single read before either assignment preserves that when the read fails.

Take a theme named "BLUE" whose image read throws FileNotFoundException. At present the exception leaves ApplyTheme on the first assignment, and cbobusiness_state never receives FromArgb_162_168_193. With the new handling, a warning naming "BLUE" and containing the FileNotFoundException is traced, both ImageBackground properties keep their previous value, and cbobusiness_state and the button gradients are coloured. For disposal, take a component that throws InvalidOperationException. Today the caller sees that exception and base.Dispose(true) never runs; afterwards the caller sees the same exception, but base.Dispose(true) has run.

A test for disposal can add a throwing component to the components container, call Dispose, and assert both that the exception arrives and that IsDisposed is true. A theming test needs a way to make PribeNia.cmdBackImage fail, which may take some setup; it should assert that no exception escapes, that the combo button colour is set, and that a trace listener receives the theme name. When the image loads normally, both buttons should still show it. A failure while reading CurrentThemeColor in the condition stays outside the handler and still reaches the caller, because without a theme name there is nothing to fall back to. The summary comment at the top also needs to mention the tolerated image failure.

@@ -1,8 +1,10 @@
 /*
  * Disposes the control's designer-created components and, when ApplyTheme is called and the
  * current theme is not "DEFAULT", recolours the control's buttons, drop-down combos, a label and
- * two link labels with PribeNia theme values.
+ * two link labels with PribeNia theme values. A button image that cannot be read is traced as a
+ * warning and the colours are applied without it.
  */
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -17,16 +19,23 @@
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
-			// Components are released only on an explicit Dispose, not from the finalizer path.
-			if (disposing)
+			try
 			{
-				if (components != null)
+				// Components are released only on an explicit Dispose, not from the finalizer path.
+				if (disposing)
 				{
-					components.Dispose();
+					if (components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
-			// The base call runs on both paths so the base control's own resources are released.
-			base.Dispose(disposing);
+			finally
+			{
+				// The base call runs on both paths, and also when a component fails to dispose, so
+				// the base control's own resources are released.
+				base.Dispose(disposing);
+			}
 		}
 		#endregion
 		public void ApplyTheme()
@@ -35,8 +44,17 @@
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
 				// Both buttons share one image and gradient pair, keeping them identical.
-				cmdBack.Appearance.ImageBackground = PribeNia.cmdBackImage;
-				cmdRegister.Appearance.ImageBackground = PribeNia.cmdBackImage;
+				// The image is only decoration, so failing to read it must not stop the colours.
+				try
+				{
+					System.Drawing.Image buttonImage = PribeNia.cmdBackImage;
+					cmdBack.Appearance.ImageBackground = buttonImage;
+					cmdRegister.Appearance.ImageBackground = buttonImage;
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("EllaFenBankRebateInfo: the button image of theme \"{0}\" could not be applied; continuing with the theme colours only. {1}", PribeNia.CurrentThemeColor, ex);
+				}
 				cbobusiness_state.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 				cmdBack.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 				cmdBack.BackColorInternal = PribeNia.FromArgb_100_35_93;
